When motor or linear-motor consequences are extracted and there is no consequence dictionary at all, nothing records it. Missing configuration results then look the same as an engine that set no limits. Leave a diagnostic warning in that case, without changing what callers get back.

Both dictionary overloads accept a nullable dictionary and go straight to the typed helpers with whatever they receive. The status overloads deliberately pass null along when the status or its ConfigurationConsequence is null, and some callers hand over a null-conditional PrimaryConsequenceDictionary themselves. Null is therefore an expected input, but nothing here notes that it arrived. The helpers probably answer null for every key then, which makes the result hard to tell from one where the engine ran and simply set none of these values.

I write the warning in the two dictionary overloads, because direct callers and callers that come through a status both end up there. Warning in the status overloads would miss everyone who passes a dictionary. The class is static and has no logger, so Trace.TraceWarning from System.Diagnostics fits without changing a signature. Throwing is not an option, since callers are allowed to pass null today. Each message names its method, so the linear and the general case can be told apart.

If ExtractConsequencesLinear receives null, today it goes directly to the CoverType read and the trace stays silent. With the change, one warning starting with "ExtractConsequencesLinear:" appears first, and then the same reads run with the same null argument. If it receives a dictionary holding only a CoverType entry, no warning is written, before or after. An empty dictionary also stays silent: the engine did deliver a result there, and that is exactly the distinction I want to keep.

The check sits ahead of the first read, so the warning is out even if a helper should object to null. The file's header comment needs a sentence about this, as the class now has a visible side effect. A test should attach a trace listener, call each dictionary overload with null and expect exactly one warning naming that method, then expect none for an empty dictionary. Trace calls depend on the TRACE symbol, which still has to be checked for the release build.

@@ -6,9 +6,11 @@
  * overloads. If the status or its ConfigurationConsequence is null, they pass null along instead.
  * The dictionary overloads read each value under its own key through the typed helpers of
  * CommonConfigurationConsequenceFunctions and pass the results to a constructor by position. The
- * class is static and keeps no state between calls.
+ * class is static and keeps no state between calls. A dictionary overload that receives null writes
+ * a warning to the trace before it reads any value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Common.DomainServices.Commons.ConfigurationEngine;
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Siemens.Sizer.Significance;
@@ -52,6 +54,14 @@
     public static LinearMotorConfigConsequences ExtractConsequencesLinear(
         IDictionary<string, object?>? consequences)
     {
+        // Null is a permitted input, but it means that no engine result arrived at all. An empty
+        // dictionary is a delivered result and is not reported.
+        if (consequences is null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ExtractConsequencesLinear)}: no consequence dictionary was supplied for {nameof(LinearMotorConfigConsequences)}.");
+        }
+
         // Each of the three keys is read independently, so the order of these reads does not
         // affect the result.
         int? coverType = CommonConfigurationConsequenceFunctions.GetIntLimit(
@@ -75,6 +85,13 @@
     public static MotorConfigurationConsequences ExtractConsequences(
         this IDictionary<string, object>? consequences)
     {
+        // As in the linear overload, only a missing dictionary is reported, not an empty one.
+        if (consequences is null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ExtractConsequences)}: no consequence dictionary was supplied for {nameof(MotorConfigurationConsequences)}.");
+        }
+
         #region From Shared.Motor.DomainServices.Consequences
         // Every value is read under its own key with a helper matched to the target type
         // (SZDouble, int, bool, string or a list of ints). This method is an extension method on
